A jog entry's text colour cannot be chosen today. It is always black or white, picked from how bright the background is. That is fine for neutral items, but it leaves no way to show a warning entry in red, or to set a check box's label apart when it is on. I want each item to have an optional text colour, plus an optional separate colour for a check box item while it is checked. Items that set neither should keep the current automatic black-or-white text.

Right now `Draw` works out the background first. For a check box it uses `BackColorChecked` or `BackColorUnchecked`, and for any other item it uses `BackColor`. If that colour is fully transparent and the item is selected, it uses `UIResources.AccentColor`, and it darkens the colour when the item is pressed. It then takes a luminance of the result, `R * 0.3 + G * 0.59 + B * 0.11`. If that is above 150 and alpha is above 128, it passes `Color.Black` to `context.DrawString`, and otherwise `Color.White`. The text colour is therefore a pure function of the background. Nothing on the item affects it, even though the background side already has three configurable colours.

The natural fix follows the existing background properties. I am adding a `ForeColor` and a `ForeColorChecked`, both `uint` in the same 0xRRGGBBAA form and both converted through `JogControl.GetColorFromRGBA`. The background code already treats alpha 0 as "no colour of its own" and falls back to the accent. I am using the same rule for text: when the chosen foreground has alpha 0, the automatic black-or-white choice applies. Because both new properties default to 0, every existing item draws exactly as before. That includes the entries built with `AddItem(...)` and given only a `Tag`. I thought about a single `bool` switching off the automatic contrast, but that still gives no colour to use. A nullable `Color` would also break the pattern the class uses for its other colours, so I am keeping `uint`.

For check boxes I am deliberately not copying the background's checked/unchecked pair. `ForeColorChecked` applies only when the item is a check box and `selected` is true, and only when it is non-zero. Otherwise `ForeColor` is used. A check box that only wants one text colour can then set `ForeColor` alone, and does not have to repeat it in a second property. This differs from the background, where an unset `BackColorUnchecked` really does mean transparent. I will say so in the property comments so nobody expects symmetry.

Two edge cases matter. First, pressing darkens only the background. An explicit text colour stays as given. The automatic text is still computed after the darkening, so a pressed light item can still flip to white text, as it does today. Second, a colour with non-zero RGB but alpha 0 counts as unset. Text drawn at zero alpha would be invisible anyway, so falling back is the more useful reading. The `light` computation moves inside the fallback branch, since it is only needed there. The doc comment on `Draw` currently states that text is black on light and white on dark, so it has to mention the item's own colour first.

Here are two examples. Take an ordinary item with `BackColor = 0xFFFFFFFF` and nothing else set. Today the background is white and its luminance is 255, so the text is black. After the change `ForeColor` is 0, the foreground alpha is 0, and it is still black. Now give the same item `ForeColor = 0xFF0000FF`. Today it is still black, because the property does not exist. After the change the text is drawn in opaque red. For a check box with `ForeColorChecked = 0x00FF00FF` and `ForeColor` unset, the text is green while it is the jog's selected item. When it is not selected it falls back to automatic black or white.

A test should pin down three things. An item with no text colours draws with the same colour as before for light, dark and transparent backgrounds. `ForeColor` wins over the automatic choice whether or not the item is pressed. `ForeColorChecked` is used only for a selected check box, and a zero `ForeColorChecked` falls back to `ForeColor`.

@@ -39,9 +39,22 @@
         public uint BackColorUnchecked { get; set; }
 
         /// <summary>
-        /// Draws the item's background and its text, aligned as the jog's flyout, in black on a
-        /// light background and in white on a dark one; a selected item without a colour of its
-        /// own is lit in the accent colour, a pressed one darkened.
+        /// Colour of the item's text, 0xRRGGBBAA. While it is fully transparent (the default),
+        /// the text is drawn in black on a light background and in white on a dark one.
+        /// </summary>
+        public uint ForeColor { get; set; }
+
+        /// <summary>
+        /// Colour of a check box item's text while it is the jog's selected item, 0xRRGGBBAA.
+        /// While it is zero (the default), ForeColor is used instead.
+        /// </summary>
+        public uint ForeColorChecked { get; set; }
+
+        /// <summary>
+        /// Draws the item's background and its text, aligned as the jog's flyout, in the item's
+        /// own text colour if it has one, otherwise in black on a light background and in white
+        /// on a dark one; a selected item without a colour of its own is lit in the accent
+        /// colour, a pressed one darkened.
         /// </summary>
         public void Draw(RenderingContext context, ref Rectangle rectangle, JogControl jog, bool selected, bool pressed)
         {
@@ -51,8 +64,13 @@
             if (pressed)
                 background = Color.Lerp(background, Color.Black, 0.35f);
             context.DrawRectangle(rectangle, background);
-            bool light = background.A > 128 && background.R * 0.3f + background.G * 0.59f + background.B * 0.11f > 150;
-            context.DrawString(jog.Font, jog.FontSize * jog.FontScale, text, rectangle, (HorizontalAlignment)jog.FlyoutAlignment, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, light ? Color.Black : Color.White);
+            Color foreground = JogControl.GetColorFromRGBA(IsCheckBox && selected && ForeColorChecked != 0 ? ForeColorChecked : ForeColor);
+            if (foreground.A == 0)
+            {
+                bool light = background.A > 128 && background.R * 0.3f + background.G * 0.59f + background.B * 0.11f > 150;
+                foreground = light ? Color.Black : Color.White;
+            }
+            context.DrawString(jog.Font, jog.FontSize * jog.FontScale, text, rectangle, (HorizontalAlignment)jog.FlyoutAlignment, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
         }
     }
 }
